The rules for the link part of a create-link request (linkCode, linkId, linkKey and the extra serverAuthCode flag) exist only inside this request's private field building. The class header says the link check builds its fields the same way, so the same rules are probably kept by hand in two places. They should be available as one public piece that other requests and tests can call to get identical fields. A caller should also be able to tell, before the request runs, whether it will send the server auth flag. What is sent today must not change.

Today GenerateRequestFields builds one list: userId, authKey, linkCode and linkId as plain variables, then linkKey. linkKey goes as an HttpVariable when the key is a string and as HttpJson otherwise, null included. serverAuthCode "true" is appended last when _code equals "GGS" exactly. All of this is private to the override. The only way to find out which fields a given code, id and key produce is to build a whole request and send it.

The header comment says these fields are built the same way as in the link check. So the link check probably carries its own copy of the string-or-JSON key rule and of the "GGS" comparison. That copy still has to be confirmed. Two copies can drift: someone adjusts the key handling or the magic code in one place and the other quietly keeps the old behaviour. The literal "GGS" also sits inline, with only a comment saying the comparison is case-sensitive. Nothing lets a caller ask the same question, and nothing outside the class can refer to the value.

I want the link-specific part to be one public static method that appends linkCode, linkId, linkKey and, when needed, serverAuthCode to a list it is given. This request then builds its own userId and authKey fields and hands the list to that method. A second small static method answers whether a link code needs the flag, and it compares against a public const holding "GGS". An instance property, UsesServerAuthCode, applies that test to the request's own code. Unlike Result, it is valid straight after construction, because it depends only on _code and not on the loader that Start creates.

I looked at other ways to do this. A shared base class for link requests would need a new type, and it would change the inheritance of the link check, which I do not want to touch here. A virtual hook on this class would not help the link check at all. A static method that takes the list and the three link values is the smallest shape that both requests can call. It also leaves HttpRequest and the override signature alone, so the request still plugs into Start exactly as it does now.

Field order and values must stay exactly as they are, because the server reads these variables. The user fields come first, then the helper adds linkCode, linkId, linkKey and serverAuthCode in that order, which is the current order. The key rule moves unchanged: a string key becomes an HttpVariable, and any other value, null included, goes through HttpJson under the same name. The flag check stays case-sensitive, so "ggs" or "Ggs" add nothing, as today. The comments that described these rules move onto the new methods, and the header comment is updated so it no longer claims the fields are merely built the same way elsewhere.

Take the request built as ("u", "a", "FB", "f-1", "plain"). Today it sends userId "u", authKey "a", linkCode "FB", linkId "f-1" and linkKey "plain" as a plain variable, five fields with no flag. With the new code it sends the same five fields in the same order, and UsesServerAuthCode is false.

Take a request for a stored user with code "GGS", id "g-1" and a non-string key. Today it sends the four plain fields, a JSON linkKey and serverAuthCode "true", six fields in all. With the new code the list is the same, and UsesServerAuthCode and RequiresServerAuthCode("GGS") are both true. A null code compares unequal to the const, so it adds no flag and RequiresServerAuthCode(null) returns false rather than throwing. The helper does not check its list argument, because the only in-file caller always passes a fresh list.

The existing constructor calls, with the "FB" and "GGS" codes and both string and non-string keys, keep compiling and keep producing the same requests. The constructor, the Result property and CreateLoader are left as they are. Switching the link check over to the shared method belongs to a follow-up, once its fields have been confirmed to match.

A test should call AddLinkFields on an empty list and check the field names and their order in four cases: a string key with "FB", a non-string key with "GGS", a null key, and a lower-case "ggs". It should also check that UsesServerAuthCode is true for "GGS" and false for "FB" on a request that has not been started, and that the fields sent for the existing constructor calls have the same names in the same order as before.

@@ -1,8 +1,9 @@
 /*
  * Asks the server to create a link for a user, sending the user's id and auth key with the link
- * code, id and key, and parses the reply into a RequestResult. Fields are built the same way as in
- * the link check. A string key goes as a plain variable and anything else as JSON, and one exact
- * link code adds serverAuthCode.
+ * code, id and key, and parses the reply into a RequestResult. The link part of the fields comes
+ * from AddLinkFields, which the link check and tests can call to build the same fields. A string
+ * key goes as a plain variable and anything else as JSON, and only ServerAuthLinkCode adds
+ * serverAuthCode.
  */
 using System.Collections.Generic;
 using Elravan.Network;
@@ -12,6 +13,11 @@
 {
     public class CreateLinkRequest : HttpRequest
     {
+        /// <summary>
+        /// The only link code that adds serverAuthCode. Matched case-sensitively.
+        /// </summary>
+        public const string ServerAuthLinkCode = "GGS";
+
         private JsonLoader<RequestResult> _loader;
 
         private readonly string _userId;
@@ -39,6 +45,14 @@
             get { return _loader.Data; }
         }
 
+        /// <summary>
+        /// True when this request sends serverAuthCode. Known from construction, unlike Result.
+        /// </summary>
+        public bool UsesServerAuthCode
+        {
+            get { return RequiresServerAuthCode(_code); }
+        }
+
         protected override RequestLoader CreateLoader()
         {
             _loader = new JsonLoader<RequestResult>(_debugInfo, PrintLoadedData);
@@ -50,29 +64,46 @@
             var fields = new List<IHttpField>()
                                        {
                                            new HttpVariable("userId"       , _userId),
-                                           new HttpVariable("authKey"      , _authKey),
-                                           new HttpVariable("linkCode"     , _code),
-                                           new HttpVariable("linkId"       , _id)
+                                           new HttpVariable("authKey"      , _authKey)
                                        };
 
+            AddLinkFields(fields, _code, _id, _key);
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Appends linkCode, linkId, linkKey and, for ServerAuthLinkCode only, serverAuthCode, in
+        /// that order.
+        /// </summary>
+        public static void AddLinkFields(List<IHttpField> fields, string linkCode, string linkId, object linkKey)
+        {
+            fields.Add(new HttpVariable("linkCode"     , linkCode));
+            fields.Add(new HttpVariable("linkId"       , linkId));
+
             // Non-string keys, null included, are serialized as JSON under the same linkKey name.
-            var key = _key as string;
+            var key = linkKey as string;
             if (key != null)
             {
                 fields.Add(new HttpVariable("linkKey", key));
             }
             else
             {
-                fields.Add(new HttpJson("linkKey", _key));
+                fields.Add(new HttpJson("linkKey", linkKey));
             }
 
-            // The comparison is case-sensitive, and only this exact code adds the extra flag.
-            if (_code == "GGS")
+            if (RequiresServerAuthCode(linkCode))
             {
                 fields.Add(new HttpVariable("serverAuthCode", "true"));
             }
+        }
 
-            return fields;
+        /// <summary>
+        /// The comparison is case-sensitive, and only the exact ServerAuthLinkCode matches.
+        /// </summary>
+        public static bool RequiresServerAuthCode(string linkCode)
+        {
+            return linkCode == ServerAuthLinkCode;
         }
     }
 }
